The Excel import only understands decimal numbers. CANopen ids and subindexes are normally written in hexadecimal, so a sheet that carries an id such as 0x6040 has that cell marked invalid, and people must convert every number by hand, which invites mistakes. Please let the id, subindex, size and value cells each accept hexadecimal text with a 0x prefix, in either letter case. The same range limits should apply as for decimal, and malformed hexadecimal should still be marked invalid. Numbers without the prefix must keep the meaning they have today.

The import reads the id with ushort.TryParse and the subindex and size with byte.TryParse, each given only the cell text. Those overloads use the integer number style, which allows surrounding white space and a sign but no base prefix. Text such as "0x6040" therefore fails at its second character, and the field's validity flag comes out false even though the number itself is perfectly sensible.

That is awkward for this particular data. CANopen object dictionaries are usually documented with hexadecimal ids and subindexes, so the natural thing to put in the sheet is exactly what the reader refuses. Converting by hand is slow, and a slip produces a different id that still parses, which is worse than an error because nothing flags it.

Take an id cell holding "0x6040". Under the present line, isOpenIDValid is false and openID is 0. With the new parsing, the prefix is recognised, the digits "6040" are read in base sixteen, and the result is true with openID equal to 24640. A cell holding plain "6040" gives 6040 both before and after, because without a prefix the text goes to the very same ushort.TryParse overload.

I want the prefix to be required rather than guessing. Many hexadecimal ids consist only of decimal digits, so trying decimal first and falling back to hexadecimal would read "6040" one way and "607A" another within one column. Treating all ids as hexadecimal would be consistent, but it would silently change the meaning of every sheet that imports correctly today. An explicit 0x leaves existing sheets alone, since no text starting that way parses as a number in the current code.

The recognition of the prefix belongs in one small helper that hands back the digits, because all four cells need the same rule. It trims the text first, since the decimal overloads already tolerate white space around the number and a stray space in a cell should not matter more for one notation than for the other. The comparison is ordinal and ignores case, so "0X1f" works as well as "0x1F".

After the prefix I parse with AllowHexSpecifier alone rather than the broader HexNumber style. The broader style would also accept white space between the prefix and the digits, so "0x 12" would pass, and I would rather have that flagged. A bare "0x" leaves no digits, which TryParse rejects, and "0x-5" fails because a sign is not a hexadecimal digit. None of these needs a special case of its own.

Range checks stay with the target type. The ushort and byte overloads that take a number style report overflow by returning false, so "0x10000" is invalid as an id and "0x100" is invalid as a subindex. Parsing everything as uint and casting down would need separate bounds checks, and forgetting one would truncate a number silently. Two thin typed helpers avoid that, and they leave the decimal path calling what it calls now.

The size cell keeps its second condition. Once the byte is parsed, it must still match the Nr of an item in validSizes, so "0x02" is accepted exactly when "2" is. Hexadecimal is less common there, but a sheet that uses it throughout should not fail on one column, and the rule is easier to explain if it holds for every numeric cell.

The value cell needs care in two places, because for size 1 the text is parsed again as a ushort and that result replaces the one from TryConvertToUInt. If only TryConvertToUInt learned the new notation, the second parse would throw the answer away. For a size 1 record with the value "0x1F4", the present code ends with isValueValid false and value 0. With both places covered it ends with true and 500, while "0x10000" still fails for that size, just as "70000" does.

Inside TryConvertToUInt, the hexadecimal case goes ahead of the test for a point or comma. A hexadecimal number has no fractional form here, so "0x1.5" is rejected by the hexadecimal parse itself and never reaches the float handling. The digits of a prefixed value are taken directly as the uint. Someone who types "0x3F800000" therefore gets that bit pattern, 1065353216, and not a float conversion of it, which seems the only sensible reading. The comment about separators needs rewording, because it would otherwise claim that any such character makes the text a float.

Null text deserves a thought as well. The id, subindex and size parsers return false for null today, and I cannot rule out that the reader hands back null for an empty cell. The prefix helper therefore answers false for null before trimming, so those three cells keep their result. For the value cell, a null still reaches the Contains call as it does now; changing that is a separate matter.

Tests should pin down "0x6040" and "0X6040" as the id 24640, plain "6040" as 6040, "0xFF" as the subindex 255 and "0x100" as an invalid one. For size 1, "0xFFFF" should give 65535 and "0x10000" should be invalid, and for some other listed size "0xFFFFFFFF" should give the largest uint. A bare "0x" and "0x1.5" should be flagged as invalid, not throw. Callers have no signature to adapt to; the only difference they see is that prefixed cells now count as valid and carry their number.

@@ -1,6 +1,7 @@
 /*
  * Reads an Excel sheet in which each record takes two rows. The first row holds the CANopen id,
  * its subindex and a size in columns 0 to 2, and the next row holds the value in column 0.
+ * Each of these may be written in decimal or, with a 0x prefix, in hexadecimal.
  * ConvertAndValidateImport2554Data checks its arguments and hands over to a lazy iterator. That
  * iterator parses each record and yields an Import2554RowData with one validity flag per field,
  * stopping at the first record whose four cells are all blank. ReportInvalidRow turns those flags
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Returns an enumerator for each valid set of data in the excel file.
+        /// Cells holding hexadecimal numbers must start with 0x; without it a number is read as
+        /// decimal.
         /// </summary>
         public static IEnumerable<Import2554RowData> ConvertAndValidateImport2554Data(Common.ExcelReader excelReader, Ixnera.ClsListing validSizes)
         {
@@ -76,24 +79,25 @@
                 byte size;
 
                 string excelValueOpenID = excelReader.GetValue(rowNumber, 0);
-                bool isOpenIDValid = ushort.TryParse(excelValueOpenID, out ushort openID);
+                bool isOpenIDValid = TryConvertToUShort(excelValueOpenID, out ushort openID);
 
                 string excelValueOpenIDSubIndex = excelReader.GetValue(rowNumber, 1);
-                bool isOpenIDSubIndexValid = byte.TryParse(excelValueOpenIDSubIndex, out byte openIDSubIndex);
+                bool isOpenIDSubIndexValid = TryConvertToByte(excelValueOpenIDSubIndex, out byte openIDSubIndex);
 
                 string excelValueSize = excelReader.GetValue(rowNumber, 2);
                 // A size is valid only if it parses as a byte and equals the Nr of some item in
                 // validSizes.
-                bool isSizeValid = byte.TryParse(excelValueSize, out size) && validSizes.Exists(s => s.Nr == size);
+                bool isSizeValid = TryConvertToByte(excelValueSize, out size) && validSizes.Exists(s => s.Nr == size);
 
                 string excelValueValue = excelReader.GetValue(rowNumber + 1, 0);
                 bool isValueValid = TryConvertToUInt(excelValueValue, out uint value);
 
                 // For size 1 the value is parsed again as a ushort, replacing the TryConvertToUInt
-                // result. So "1.5" or "70000" then fail, while "500" gives 500.
+                // result. So "1.5" or "70000" then fail, while "500" gives 500. Hexadecimal text
+                // has the same limit: "0xFFFF" gives 65535 and "0x10000" fails.
                 if (isSizeValid && size == 1)
                 {
-                    isValueValid = ushort.TryParse(excelValueValue, out ushort valueu16);
+                    isValueValid = TryConvertToUShort(excelValueValue, out ushort valueu16);
                     value = valueu16;
                 }
 
@@ -111,9 +115,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the text starts with 0x or 0X, and gives the text after that prefix.
+        /// The digits themselves are not checked here.
+        /// </summary>
+        private static bool TryGetHexDigits(string excelValue, out string hexDigits)
+        {
+            hexDigits = null;
+            if (excelValue == null)
+            {
+                return false;
+            }
+
+            // The decimal parsers ignore white space around a number, so it is ignored here too.
+            string trimmedValue = excelValue.Trim();
+            if (!trimmedValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            hexDigits = trimmedValue.Substring(2);
+            return true;
+        }
+
+        private static bool TryConvertToUShort(string excelValue, out ushort value)
+        {
+            // AllowHexSpecifier accepts hexadecimal digits only, so "0x", "0x 12" and "0x-5" fail.
+            if (TryGetHexDigits(excelValue, out string hexDigits))
+            {
+                return ushort.TryParse(hexDigits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+
+            return ushort.TryParse(excelValue, out value);
+        }
+
+        private static bool TryConvertToByte(string excelValue, out byte value)
+        {
+            if (TryGetHexDigits(excelValue, out string hexDigits))
+            {
+                return byte.TryParse(hexDigits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+
+            return byte.TryParse(excelValue, out value);
+        }
+
         private static bool TryConvertToUInt(string excelValue, out uint value)
         {
-            // Any '.' or ',' makes the text a float, and a comma becomes a decimal point. "1,5"
+            // Hexadecimal text gives the uint directly and is never a float, so "0x1.5" fails.
+            if (TryGetHexDigits(excelValue, out string hexDigits))
+            {
+                return uint.TryParse(hexDigits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+
+            // In other text a '.' or ',' means a float, and a comma becomes a decimal point. "1,5"
             // and "1.5" both give 1.5, and "1,000" gives 1. Text that is not a number returns
             // false.
             if (excelValue.Contains('.') || excelValue.Contains(','))
